The pickup trigger reads string tags on every contact: up to five reads of the other collider's tag and more of its own. Each read allocates a new string, which adds garbage during play. Contacts should be rejected cheaply, and each pickup should be identified without allocating. Scoring and effects must stay exactly as they are.

OnTriggerEnter runs for every trigger contact the collector gets. Each of the five pickup checks reads `col.gameObject.tag` and compares it with a literal. When that matches, it also reads `gameObject.tag` to confirm this object is tagged "Child". In Unity, reading `.tag` returns a freshly allocated managed string. Every check is a separate `if`, so a plain coin pickup still runs the four later checks, which allocates several strings for a single contact. In a runner that collects coins constantly, this is steady garbage-collector pressure on a hot path.

The fix is `CompareTag`, which compares without allocating. The own-object test is the same in every branch, so I hoist it to a single early return at the top. A collider has exactly one tag, so the five branches are mutually exclusive. Chaining them with `else if` lets the method stop at the first match instead of testing the rest. I considered caching the "Child" check in Start. The component is added to an object created with the "Child" tag, so that would probably work. But a tag can change at runtime, and `CompareTag` is already cheap, so checking at contact time keeps the behaviour identical.

Take a coin touching the collector when `isCoinsPurchased` is false. Today that reads the coin's tag five times and the collector's tag once, then adds 1 to `coinCounter`. With the new lines, it does one `CompareTag` on the collector and one on the coin, skips the other branches, and still adds 1. Now take a contact on an object not tagged "Child". Today it reads the other collider's tag five times and does nothing else. With the new lines, it returns after a single `CompareTag`.

`CompareTag` reports an error for tags that are not defined in the project. "Coins", "BigCoins", "Turbo", "Magnet", "Shield" and "Child" are probably all defined, since pickups and the collector already carry them, but that still has to be checked. A test should pin down that each pickup tag still yields the same counter or flag change and the same effect index. It should also confirm that a non-"Child" object changes nothing.

@@ -35,7 +35,16 @@
 	public void OnTriggerEnter(Collider col)
 	{	
 
-		if (col.gameObject.tag == "Coins" && gameObject.tag == "Child")
+		// Only the Child collector picks anything up; bail out before any tag work on the
+		// other collider.
+		if (!gameObject.CompareTag("Child"))
+		{
+			return;
+		}
+
+		// CompareTag avoids the string allocation that reading .tag makes on every contact,
+		// and a collider carries one tag, so at most one branch below can match.
+		if (col.gameObject.CompareTag("Coins"))
 		{
 		   
 		    GameObject childCoin                      = Instantiate(InstantiatedEffects[0], col.gameObject.transform.position, col.transform.rotation);
@@ -57,7 +66,7 @@
 	     }
 
 
-		 if (col.gameObject.tag == "BigCoins" && gameObject.tag == "Child")
+		 else if (col.gameObject.CompareTag("BigCoins"))
 		{
 		  
 		    GameObject childBigCoin                   = Instantiate(InstantiatedEffects[4], col.gameObject.transform.position, col.transform.rotation);
@@ -76,7 +85,7 @@
 	     }
 
 
-		 if (col.gameObject.tag == "Turbo" && gameObject.tag == "Child")
+		 else if (col.gameObject.CompareTag("Turbo"))
 		{
 		  
 		    GameObject childTurbo                   = Instantiate(InstantiatedEffects[1], col.gameObject.transform.position, col.transform.rotation);
@@ -86,7 +95,7 @@
 	     }
 
 
-		 if (col.gameObject.tag == "Magnet" && gameObject.tag == "Child")
+		 else if (col.gameObject.CompareTag("Magnet"))
 		{
 		    
 		    GameObject childMagnet                  = Instantiate(InstantiatedEffects[2], col.gameObject.transform.position, col.transform.rotation);
@@ -98,7 +107,7 @@
 
 
 
-		 if (col.gameObject.tag == "Shield" && gameObject.tag == "Child")
+		 else if (col.gameObject.CompareTag("Shield"))
 		{
 		   
 		    GameObject childShield                  = Instantiate(InstantiatedEffects[3], col.gameObject.transform.position, col.transform.rotation);
